WaveSearch is meant to return the cheapest path between two nodes, but the total cost of a path wraps around once it passes int.MaxValue. A cost function that returns int.MaxValue for a spot to avoid then gets the opposite: the spot looks cheaper than every free one and the path runs straight through it. Very long chains of expensive spots hit the same limit. The cheapest path should be found for any costs the cost function can return, however many add up. Paths whose totals fit today must stay the same, and so must the signature callers use.

The search keeps the best known total for a node in node.myCost and computes the total of a neighbour as node.myCost plus the clamped result of the cost function. Both operands are int, so the sum is an int too, and the wave is a priority queue ordered by int. Nothing limits what the cost function returns except its type. The Math.Max(0, ...) guards against negative costs, but it applies to a single cost, before the addition, so it does nothing about the sum itself.

When the sum passes 2147483647 it wraps to a large negative number, assuming the project builds with the usual unchecked arithmetic. That is the worst way for it to go wrong. A negative total passes the childCost < child.myCost comparison against any honest total, and the queue hands it out before everything else. The most expensive node becomes the most attractive one, and no exception says so.

Take a start node A leading to S, with S leading to B and C, and both of those leading to the target T. Entering S, C and T costs 1, entering B costs int.MaxValue. Under the present lines S gets 1, B gets 1 + 2147483647, which wraps to -2147483648, and C gets 2. B comes out of the queue first, T is reached through it at -2147483647, and the path is A, S, B, T. With totals held as long, B gets 2147483648, C is taken first at 2, T gets 3 through C, and the path is A, S, C, T.

The callers use 1 for a free spot and 10000 for a blocked one, so in daily use the limit is far away. It is still finite: 214748 blocked nodes in a row add up to 2147480000, and the next one makes 2147490000, which as an int is -2147477296. The likelier trap is somebody writing a new cost function and picking int.MaxValue as the obvious value for a spot to keep out of. The class comment gives the values callers use but does not mention any upper limit, so that choice looks perfectly legal.

The smallest remedy would be to cap the sum at int.MaxValue. That stops the wrap, but it makes every total above the cap equal. If all routes lead through expensive nodes, one that crosses a single such node and one that crosses three would tie, and the search could return the worse of them. The promise is the cheapest path, so I want the totals exact rather than merely harmless. A long does that: each step adds at most int.MaxValue, so it would take more than four billion steps on one path to overflow it.

The total therefore needs a home wider than node.myCost. Widening that field would mean changing the node class, and other code may read it as an int, so I prefer to keep the totals inside the search. The search already keeps a shared list, myTouched, of every node it has reached so that their state can be cleared at the end. A dictionary from reached node to its long total holds the same set of nodes plus the number I need, so it can replace that list instead of sitting next to it. I call it myTotals.

The dictionary should compare keys by reference. The search is about particular node objects, and if the node class ever defined equality by value, two nodes holding equal values would share one total. ReferenceEqualityComparer from the standard library settles that without my having to rely on how the node class behaves. The price is a hash lookup when a node comes out of the wave and when an already reached child is compared, which I accept for correct totals.

The rest follows from the type. The queue takes long priorities, and nodeCost and childCost become long. An entry is stale when its priority differs from the node's entry in myTotals. Past that check nodeCost is the node's current total, so the child's sum can start from it, and that long operand makes the whole addition a long one. myReached keeps its role: reach sets it together with the total, so a reached child always has an entry to compare with.

The cleanup in the finally block has to cover the same nodes as before. It walks the keys of myTotals, calls clearState on each, and then empties the dictionary. Since reach is where both the flag and the entry are written, no node can be marked by this search without being cleared, even when the cost function throws halfway through.

Results for totals that fit in an int should not move, including the choice between equally cheap paths. The queue receives the same nodes in the same order with numerically equal priorities, and the comparison that lets a child in is still strict, so ties should fall as they do now. Negative costs still count as 0. I also want the class comment to state the range of costs, since its silence is part of the trap.

A test should pin the small graph above and expect A, S, C, T. A second one should force every route through int.MaxValue nodes, one route crossing one and another crossing two, and expect the first; that case separates exact totals from capped ones. A third should run an ordinary 1 and 10000 graph twice in succession, with the same path both times, to show that the node state is cleared between searches.

@@ -6,13 +6,19 @@
     /// <summary>
     /// Cheapest path between two nodes of a graph: a wave spreads from the start node over the links, entering a node
     /// costs cost(node value) (the callers give blocked spots 10000, free ones 1), and the first time the wave settles the
-    /// target the path is read back. Works on the main thread only (shares its work lists between calls).
+    /// target the path is read back. A cost may be anything up to int.MaxValue, because the total of a path is summed as a
+    /// long; a cost below 0 counts as 0. Works on the main thread only (shares its work lists between calls).
     /// </summary>
     public static class WaveSearch<TValue>
     {
-        private static readonly PriorityQueue<Node<TValue>, int> myWave = new PriorityQueue<Node<TValue>, int>();
+        private static readonly PriorityQueue<Node<TValue>, long> myWave = new PriorityQueue<Node<TValue>, long>();
 
-        private static readonly List<Node<TValue>> myTouched = new List<Node<TValue>>();
+        /// <summary>
+        /// Every node the running search has reached, with the total cost of the cheapest way to it found so far. The totals
+        /// are kept here as long, since an int wraps below 0 when large costs add up and the dearest way then looks cheapest.
+        /// </summary>
+        private static readonly Dictionary<Node<TValue>, long> myTotals =
+            new Dictionary<Node<TValue>, long>(ReferenceEqualityComparer.Instance);
 
         /// <summary>
         /// Fills result (cleared first) with the nodes of the cheapest path from "from" to "to", both included, in walking
@@ -30,7 +36,7 @@
             }
 
             myWave.Clear();
-            myTouched.Clear();
+            myTotals.Clear();
             try
             {
                 reach(from, null, 0);
@@ -38,10 +44,11 @@
 
                 bool found = false;
                 Node<TValue> node;
-                int nodeCost;
+                long nodeCost;
                 while (myWave.TryDequeue(out node, out nodeCost))
                 {
-                    if (node.myDone || nodeCost != node.myCost)
+                    // a total that is no longer the node's own belongs to a dearer way found earlier
+                    if (node.myDone || nodeCost != myTotals[node])
                     {
                         continue;
                     }
@@ -60,8 +67,9 @@
                         {
                             continue;
                         }
-                        int childCost = node.myCost + Math.Max(0, cost(child.getValue()));
-                        if (!child.myReached || childCost < child.myCost)
+                        // nodeCost is a long, so the sum is one too and cannot wrap
+                        long childCost = nodeCost + Math.Max(0, cost(child.getValue()));
+                        if (!child.myReached || childCost < myTotals[child])
                         {
                             reach(child, node, childCost);
                             myWave.Enqueue(child, childCost);
@@ -84,23 +92,23 @@
             }
             finally
             {
-                for (int i = 0; i < myTouched.Count; i++)
+                foreach (Node<TValue> reached in myTotals.Keys)
                 {
-                    myTouched[i].clearState();
+                    reached.clearState();
                 }
-                myTouched.Clear();
+                myTotals.Clear();
                 myWave.Clear();
             }
         }
 
-        private static void reach(Node<TValue> node, Node<TValue> previous, int cost)
+        /// <summary>
+        /// Notes that the cheapest way to node known so far comes from previous and costs total; the entry in myTotals also
+        /// makes sure that the state of the node is cleared when the search ends.
+        /// </summary>
+        private static void reach(Node<TValue> node, Node<TValue> previous, long total)
         {
-            if (!node.myReached)
-            {
-                node.myReached = true;
-                myTouched.Add(node);
-            }
-            node.myCost = cost;
+            myTotals[node] = total;
+            node.myReached = true;
             node.myPrevious = previous;
         }
     }
